Every repaint of the main menu rebuilds the whole window picture from scratch, even when only a small area was uncovered, for instance after the context menu or a message closes. On a handheld that means a full-window bitmap and all its drawing each time, only to be thrown away at once. Repainting at an unchanged window size should be cheap, with the picture looking exactly as it does now. A change of window size must still give a correct picture. The extra memory must not stay occupied while the program is minimized or after the form is disposed.

OnPaint is the hot path of this form. It runs whenever any part of the window becomes invalid, and each run starts with new Bitmap(Width, Height) and Graphics.FromImage. It then copies the top of the background 1:1, fills in the strips cut from dodatek, and only after that reaches the one call that matters to the screen, windowGr.DrawImage with the finished buffer. Directly afterwards the buffer and its Graphics are disposed, and the field comment says outright that nothing is held between paints.

The waste is that the result hardly ever differs. The picture is made from background, dodatek, bgRect, the scale factor, and Width and Height. The bitmaps and the rectangle sit in fields and are only read while painting, and I expect the scale factor to stay fixed while the program runs, which is worth confirming in AppCode.PDA. That leaves the window size as the input that really varies, so two paints at the same size compose the same pixels twice.

I therefore keep bufor alive between paints and compose it only when it is null or its own Width or Height differs from the form's. The bitmap already knows the size it was made for, so comparing against it needs no separate remembered size that could drift out of step. Composition moves into PrzygotujBufor, and OnPaint is left with the check and the single copy to the window.

The obvious alternative is to drop the buffer and draw the background and strips straight onto e.Graphics. That saves the allocation but repeats every scaled-strip draw on each paint, and it lets the user see the window being filled piece by piece, which the off-screen buffer presumably exists to prevent. Composing in the constructor is no better: the window size may still change after construction, so a size check in OnPaint would be needed anyway.

Take a window of 480 by 640 that is painted three times in a row. Today that allocates three bitmaps of 307,200 pixels each, roughly 1.2 MB apiece at four bytes per pixel, and draws every strip three times; with a ScaleFactor of 1 each strip is 100 pixels high. Under the new lines the first paint finds bufor null and composes it, while the second and third compare 480 with 480 and 640 with 640 and go straight to DrawImage. One bitmap is created instead of three, and the window receives the same pixels.

Now rotate that window to 640 by 480. The present code copes because it always starts over. With a kept buffer, the check sees 480 against 640, so PrzygotujBufor runs once and later paints at the new size reuse its result. Either dimension differing is enough, so a change in height alone also triggers it. Inside PrzygotujBufor the old bitmap is released before the new one is allocated, because holding two full-window bitmaps at once is exactly what a small device should avoid.

Failure needs a little thought now that the field outlives the call. If bufor were assigned at the start and a draw then threw, a half-finished picture would survive with the right size and be reused on every later paint. So I compose into a local, nowyBufor, and assign the field only after the drawing Graphics is disposed. If something throws midway, bufor stays null and the next paint tries again, which matches how each paint starts over today. Since gr is only needed during composition, it becomes a local and the field goes away.

Keeping the bitmap has a price: that 1.2 MB in the example is now occupied between paints instead of only during them. While the form is on screen I accept this, since each paint needs the same amount anyway. While the program is minimized it buys nothing, so the "Min." branch calls ZwolnijBufor after AppCode.PDA.Minimalizuj(this). Doing it after the call also covers a paint that happens during minimizing. When the window comes back, the null check composes the picture once more.

Dispose has to take part too, because a bitmap in a field is no longer cleaned up by the paint that made it. The existing condition there also depends on components being non-null, so I give the buffer its own check on disposing alone. OnPaint's disposal of windowGr stays as it is; whether a handler should dispose e.Graphics is a separate question, and changing it here would mix two concerns.

Callers are unaffected: the form is still created with new MainMenu() and handed out by Forms.GetMainMenuForm, and no public member changes. A test should paint twice at one size and confirm that bufor is the same instance, then change only the height and confirm a new instance with matching dimensions. It should also check that bufor is null after disposal, and that a reused buffer gives the same pixels as a fresh one. The minimize branch probably needs a check on a device, since it goes through a dialog.

@@ -17,13 +17,12 @@
 		#region props
 
 		/// <summary>
-		/// Off-screen buffer and its Graphics (gr) are created and disposed inside each OnPaint
-		/// call, so nothing is held between paints.
+		/// Whole window picture, composed by PrzygotujBufor and kept between paints. It is null
+		/// before the first paint and after ZwolnijBufor.
 		/// </summary>
 		private Bitmap bufor;
 		private Bitmap background;
 		private Bitmap dodatek;
-		private Graphics gr;
 		private Rectangle bgRect;
 
 		/// <summary>
@@ -64,8 +63,31 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			this.bufor = new Bitmap(Width, Height);
-			this.gr = Graphics.FromImage((Image)this.bufor);
+			// At an unchanged window size the picture is always the same, so it is composed again
+			// only after a resize or when the buffer has been released.
+			if (this.bufor == null || this.bufor.Width != Width || this.bufor.Height != Height)
+			{
+				this.PrzygotujBufor();
+			}
+
+			Graphics windowGr = e.Graphics;
+			windowGr.DrawImage((Image)this.bufor, 0, 0);
+
+			windowGr.Dispose();
+			windowGr = null;
+		}
+
+		/// <summary>
+		/// Composes the window picture for the current size. The old buffer is released first, so
+		/// two full-window bitmaps are never held at once, and bufor is set only when the drawing
+		/// is complete.
+		/// </summary>
+		private void PrzygotujBufor()
+		{
+			this.ZwolnijBufor();
+
+			Bitmap nowyBufor = new Bitmap(Width, Height);
+			Graphics gr = Graphics.FromImage((Image)nowyBufor);
 
 			// Source and destination rectangles are equal, so the top of the background is copied
 			// 1:1.
@@ -80,15 +102,20 @@
 					new Rectangle(0, 0, Width, (int)(100 * AppCode.PDA.ScaleFactor)), GraphicsUnit.Pixel);
 			}
 
-			Graphics windowGr = e.Graphics;
-			windowGr.DrawImage((Image)this.bufor, 0, 0);
-
-			windowGr.Dispose();
-			windowGr = null;
-			bufor.Dispose();
-			this.bufor = null;
 			gr.Dispose();
-			this.gr = null;
+			this.bufor = nowyBufor;
+		}
+
+		/// <summary>
+		/// Releases the buffer; the next paint composes it again.
+		/// </summary>
+		private void ZwolnijBufor()
+		{
+			if (this.bufor != null)
+			{
+				this.bufor.Dispose();
+				this.bufor = null;
+			}
 		}
 
 		/// <summary>
@@ -295,6 +322,8 @@
                         // it back on.
                         podtrzymuj = false;
                         AppCode.PDA.Minimalizuj(this);
+                        // The picture is not needed while minimized.
+                        ZwolnijBufor();
                     }
                     else
                     {
@@ -353,6 +382,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ZwolnijBufor();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
